When a routine run ends, whether it finishes, fails to load or start, or never gets going because its file is missing or the run engine cannot be set up, the plate access door is told to unlock, but nobody checks whether that worked. If the unlock fails, the operator gets no message and finds a plate behind a door that will not open. Tell the operator when the door does not unlock at the end of a routine, and let them try again or carry on. Runs without an instrument controller must stay free of prompts.

ExecuteRoutine sends the unlock command on five ways out: the routine file does not exist, InitRunRoutine returns false, loading fails, starting fails, and the run completes. In all five the call is a bare UnlockDoor(); statement. UnlockDoor is declared as returning bool, so it already says whether the command worked, and each of these places throws the answer away.

The completed run shows the cost best. After the wait dialog is gone, the present lines unlock, turn off the run light, clean up and return true. If the controller refuses the unlock, the sequence is exactly the same: the light goes off, the method reports success, and the person at the instrument believes the plate can be taken out. The information that it cannot is lost one statement after it arrives.

What I want is a prompt that appears only when the unlock has failed, offers another attempt, and lets the operator move on. A plain notice with an OK button would be smaller, but it leaves the operator with no means from this dialog to act on what it says. Repeating the command is the obvious next step, so Retry and Cancel fit the situation better.

I do not want to put the prompt inside UnlockDoor itself. That method is public, and the code that starts a run calls it as well, outside the five exits I care about. Making it interactive would give every such caller a modal box it did not ask for. So UnlockDoor keeps its signature and behaviour, and a private method, OfferDoorUnlockRetry, sits next to it and is used only by ExecuteRoutine.

The next question is when to ask. The simplest shape is one method that unlocks and prompts in the place where UnlockDoor is called now. On the failure paths that would put the door question ahead of the message explaining why the routine did not run, so the operator would read about the door before learning that, say, the file name is invalid. On the completed path it would also hold the run light on for as long as the box stays open, although the run is over.

I therefore split the two steps. The first unlock command stays where it is, so the door is released as early as today, and its result goes into doorUnlocked. The prompt comes later, after any existing error message and after TurnOffRunLED. The operator sees the messages in a sensible order and the light already tells the truth while the question is open.

There is a limit on the other side too. Three of the exits end with Cleanup, and a retry needs whatever the unlock command needs. The command probably relies on the current run routine for its logger, and Cleanup probably tears down run state, so the question has to come before Cleanup. On the missing-file and InitRunRoutine exits there is no Cleanup call, and the prompt is simply the last thing before return false.

The variable needs a little care because of C# scoping. Declaring doorUnlocked separately inside each failure block and again at method level for the completed path would not compile, since the name would clash with the enclosing scope. I declare it once, just before the file check, without an initial value. Every path assigns it before reading it, so the compiler's definite-assignment check is satisfied and would catch a path that forgets.

The main edge case is a run with no controller. UnlockDoor only sends anything when gener8BetaBox2Control is not null, and without one it reports false just like a real failure. If I treated every false as a stuck door, each routine run on a machine with no instrument attached would end in a pointless question. OfferDoorUnlockRetry therefore returns at once when the controller is null. Keeping that test in the new method rather than at the five exits means no exit can miss it.

Take a concrete case: ExecuteRoutine is called with "MoveToWaste.qtl", the routine completes, the first unlock fails and the second would succeed. Under the present lines the failure is dropped, the light goes off, Cleanup runs and the result is true, with the door still not unlocked. Under the new lines doorUnlocked is false, the light goes off, and a box names the routine MoveToWaste and shows one failed attempt. Pressing Retry sends the command again, it succeeds, the box does not come back, Cleanup runs and the result is still true.

A second case is the same call with an unlock that never succeeds. Retry brings the box back with the count at two, then three, and so on. I include the count because an identical box reappearing straight away looks as if the button did nothing. Cancel ends the loop, and the method carries on to Cleanup and true. When the file is missing, the invalid file name message comes first, then the door box, and the result is false as it is now.

I leave the return value alone on purpose. A true result means the routine ran, and the maintenance code that calls ExecuteRoutine has no reason to treat a finished routine as failed because the door stuck afterwards. What a caller will notice is that ExecuteRoutine can now stay blocked at the end, waiting for an answer, when a controller is present and the unlock fails. For an unattended run that is a real difference, but it arises only where someone has to come to the instrument anyway. I also apply it when the instrument checks were skipped by the caller, because the unlock is sent there as well, and the wording says only that the unlock did not work, without claiming who locked the door.

For the box itself I use ShowMessageBox, as the neighbouring error paths do, with RetryCancel buttons and an exclamation icon. It should be safe from whichever thread runs the routine, since those paths already depend on it there. Anything other than Retry counts as declining, so closing the box with Escape behaves like Cancel and the loop cannot trap the operator.

A test would need a controller whose unlock result can be scripted and a way to answer the box. It should pin down that a successful first unlock shows nothing, that a null controller shows nothing on any exit, and that one failure followed by Retry sends exactly two unlock commands. It should also check that Cancel sends no further command and leaves the return value as it was: true after a completed run, false on the four failure exits. Finally, it should check the order on a load failure: first the error message, then the run light off, then the door question, then Cleanup.

@@ -139,14 +139,22 @@
             // Only the file name of RoutineName is kept and joined to the resolved folder. Any
             // other folder the caller gave is used exactly as given.
             string routinePath = Path.Combine(routineFolder, fileName);
+            // Holds the result of the unlock command on whichever path ends the run. A failed
+            // unlock is raised with the user only after the run light is off and any other error
+            // message has been dismissed.
+            bool doorUnlocked;
             // A missing file ends the run before any run routine is built. The door is unlocked
             // first because it may have been locked above.
             if (!File.Exists(routinePath))
             {
-                UnlockDoor();
+                doorUnlocked = UnlockDoor();
                 ShowMessageBox(string.Format("Invalid Routine File Name.\nRoutine File Name: \"{0}\"", routinePath),
                     ZenraBexError, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 TurnOffRunLED();
+                if (!doorUnlocked)
+                {
+                    OfferDoorUnlockRetry(RoutineName);
+                }
                 return false;
             }
 
@@ -164,8 +172,12 @@
             {
                 // If the run routine cannot be built, the door and run light are reset. Cleanup is
                 // not called on this path, unlike the load and start failures below.
-                UnlockDoor();
+                doorUnlocked = UnlockDoor();
                 TurnOffRunLED();
+                if (!doorUnlocked)
+                {
+                    OfferDoorUnlockRetry(RoutineName);
+                }
                 return false;
             }
 
@@ -191,7 +203,7 @@
             if (returnStatus != (int)RunRoutine.StatusCodes.Success)
             {
                 SetInstrumentRunState(InstrumentStatus.RunStates.RunAborted);
-                UnlockDoor();
+                doorUnlocked = UnlockDoor();
                 // Engine and in-use exceptions also name the routine file that failed; every other
                 // status shows only its status text.
                 if ((returnStatus == (int)RunRoutine.StatusCodes.EngineException) ||
@@ -206,6 +218,12 @@
                     ShowMessageBox(RunRoutine.StatusString(returnStatus), ZenraBexError, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 }
                 TurnOffRunLED();
+                // The door question comes before Cleanup, while the run routine is still in place
+                // for another unlock command.
+                if (!doorUnlocked)
+                {
+                    OfferDoorUnlockRetry(RoutineName);
+                }
                 // Cleanup runs on load and start failures as well as after a finished run.
                 Cleanup();
                 return false;
@@ -219,9 +237,13 @@
             {
                 StartInstrumentStatus(true);
                 SetInstrumentRunState(InstrumentStatus.RunStates.RunAborted);
-                UnlockDoor();
+                doorUnlocked = UnlockDoor();
                 ShowMessageBox(RunRoutine.StatusString(returnStatus), ZenraBexError, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 TurnOffRunLED();
+                if (!doorUnlocked)
+                {
+                    OfferDoorUnlockRetry(RoutineName);
+                }
                 Cleanup();
                 return false;
             }
@@ -264,12 +286,17 @@
             }
 
             // unlock the door
-            UnlockDoor();
+            doorUnlocked = UnlockDoor();
 
             // clean up..
             TurnOffRunLED();
-            // The success path ends with the same unlock, run-light and Cleanup steps as the
-            // failure paths.
+            // A door that stays locked does not change the result: the routine itself has run.
+            if (!doorUnlocked)
+            {
+                OfferDoorUnlockRetry(RoutineName);
+            }
+            // The success path ends with the same unlock, run-light, door-retry and Cleanup steps
+            // as the failure paths.
             Cleanup();
 
             return true;
@@ -369,6 +396,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells the user that the plate access door did not unlock at the end of a routine and
+        /// offers to send the unlock command again. Returns once a retry succeeds or the user
+        /// gives any answer other than Retry.
+        /// </summary>
+        /// <param name="routineName">Name or path of the routine that has ended.</param>
+        private void OfferDoorUnlockRetry(string routineName)
+        {
+            // UnlockDoor also returns false when there is no controller. No door was locked in
+            // that case, so there is nothing to ask.
+            if (gener8BetaBox2Control == null) return;
+
+            // The caller has already tried once. The count is shown so that a prompt which comes
+            // straight back is seen to be a new failure.
+            int failedAttempts = 1;
+            while (true)
+            {
+                string message = string.Format(
+                    "Unable to unlock plate access door after routine \"{0}\".\nFailed attempts: {1}\n\n" +
+                    "Select \"Retry\" to send the unlock command again.\n" +
+                    "Select \"Cancel\" to continue without unlocking the door.",
+                    Path.GetFileNameWithoutExtension(routineName), failedAttempts);
+                DialogResult ShowMsgBoxRslt = ShowMessageBox(message, "Unlock Plate Access Door",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                if (ShowMsgBoxRslt != DialogResult.Retry) return;
+
+                if (UnlockDoor()) return;
+                failedAttempts++;
+            }
+        }
+
+        /// <summary>
+        /// Sends one unlock command to the plate access door, without any prompt.
+        /// </summary>
+        /// <returns>True if the door was unlocked.</returns>
         public bool UnlockDoor()
         {
             if (gener8BetaBox2Control != null)
